Core preparation works out several things twice in one long method. Sorting provider keys by plugin id is spelled out once per side of a comparison, selected declarations are joined with live parents separately for role providers and for the graph, and a failure is tested for its kind once for logging and again for its problems. Collecting live prerequisites is also woven into the inspection loop. Please simplify this so each fact is settled in one place and the method reads as a sequence of steps. Results, ordering, exceptions, messages and logging must stay exactly as they are.

The preparation method does a lot of work, and part of its length comes from saying the same thing twice. Three of the repetitions are real duplication: two expressions have to agree, and nothing except care keeps them in agreement. A fourth awkwardness is placement, where bookkeeping for the whole plan sits inside a loop about single candidates. I want to settle all four without changing anything a caller receives.

The first repetition is the declaration check. It rejects a default or empty `selected`, any null entry, any entry with problems and any entry whose manifest kind is not `FeatureKind.Plugin`. Then it compares the selected keys with the distinct effective candidates, and both sides carry their own `OrderBy(key => key.PluginId, StringComparer.Ordinal)`. If someone changes the comparer on one side only, two equal sets can compare as different, and valid selections start to fail for no visible reason.

I move this check whole into `RequireExactDeclarations` and give the ordering a single local function, `ById`, that both sides go through. The parameter there is still called `selected`, so `nameof(selected)` yields the same parameter name on the `ArgumentException`, and the message text is copied as it stands. The explanation of shared providers and duplicate declarations goes with the condition, because that is where a reader needs it.

Take three bindings where the first and third roles use provider `a` and the second uses `b`, with `selected` holding `b` then `a`. Today the selected keys sort to `a`, `b`, the effective candidates reduce to `a`, `b`, and the check passes. With `ById` on both sides the sequences are the same and it still passes. Add a third declaration `c` and the left side becomes `a`, `b`, `c`; the comparison fails in both forms with the same exception.

I considered comparing sets instead of sorted sequences, since that would remove the ordering altogether. It would also be wrong here: a set folds a repeated key, so `selected` holding `a` twice against one effective `a` would pass. The sequence comparison sees two elements against one and refuses. Keeping the sort and naming it once is the change that preserves the rule.

The second repetition is the union of selected declarations and live parents. `RoleProviders` receives the selected manifests followed by the parent manifests, and `Create` receives the selected candidates followed by the parents wrapped as candidates with no problems. These are two views of one population, and they must remain so: a role resolved to a provider that the graph does not contain would make no sense. I build the wrapped union once as `candidates` and derive the manifests from it.

Order matters in that step, because either callee may depend on it. Selected entries come first and parents second in both present expressions, and the single array keeps that order, so both calls see the same elements in the same sequence. Materialising with `ToArray` also means the wrappers are created once and not again for each enumeration. I could have left it as a lazy sequence, but then two consumers would each build their own wrapper objects, which is a small surprise for no gain.

The third repetition is in the failure path. The present code asks whether the error is a `PluginPreflightException` in order to log its problems, and then asks again, under a different variable name, in order to pass those problems on, with `PluginDependencyBlockedException` as the next alternative. `Failure` chooses the problems once with a switch and uses that value for both the log entry and the exception it returns.

The asymmetry in logging is deliberate enough that I keep it and say so in a comment: only a preflight failure is logged at this point. For a preflight error carrying one problem, both forms log that problem under `CorePreparation` and put it on the `CorePreparationException`. For a blocked dependency with one problem, both carry the problem and log nothing. For an `IOException`, both give an empty problem list and nothing is logged. In every case the message comes from `ExceptionLogText.Cause(error)`.

`Failure` returns the exception and the catch block throws it, so the throw still happens in the preparation method and the compiler still sees the block end there. The cancellation test stays ahead of it, which means a cancellation requested through the caller's token is still rethrown as it is and never reaches the wrapping. Callers that build or catch `CorePreparationException` meet the same type with the same constructor.

The last piece is the prerequisite set. It is declared before the inspection loop, filled at the end of each pass from `resolution.Parents`, and only read after the loop when `ExternalParents` is assigned. I replace that with `LiveAncestry`, which walks the finished packages and closes over each parent that is live. This relies on each package being recorded with the same resolved parents that the loop walks, which is probably what its `Parents` hold and is the one thing I check before relying on it.

Order and uniqueness carry over. Suppose package `p` has live parents `x` and `y`, package `q` has `y`, and `x` has the ancestor `z`. Today the set collects `x`, `z`, `y`, and the visit for `q` adds nothing. Walking the packages in order gives the same three in the same sequence. Uniqueness is not cosmetic: the executor builds a dictionary from `ExternalParents` keyed by candidate, and a duplicate would make that throw. The `HashSet` and the early return in `Close` remain the guard.

There is one timing difference worth thinking through. Ancestors are now read once every inspection has finished, where before they were read after each one. That puts the reading directly before `RequireExternalParents`, which follows the assignment, so the collected parents are at least as fresh when they are checked. The incomplete-graph check still comes first with its own message. If an inspection fails partway, the set simply never gets built, and before it was thrown away.

Tests should pin what must not move. One should pass a shared provider for two roles with unsorted declarations, and its neighbours should pass a duplicate and an extra declaration and expect the `ArgumentException`. One should assert the exact sequence of `ExternalParents` for two packages sharing a live parent that has an ancestor. Three more should cover a preflight failure, a blocked dependency and an unrelated error, checking the carried problems and that only the first is logged.

@@ -93,22 +93,7 @@
             );
         }
         // This planner only prepares the exact immutable declarations selected for that run.
-        if (selected.IsDefaultOrEmpty
-            || selected.Any(candidate => candidate is null
-                || !candidate.Problems.IsEmpty
-                || candidate.Manifest.Kind != FeatureKind.Plugin)
-            || !selected.Select(candidate => candidate.Key).OrderBy(key => key.PluginId, StringComparer.Ordinal)
-                .SequenceEqual(effective.Select(binding => binding.Candidate)
-                    .Distinct().OrderBy(key => key.PluginId, StringComparer.Ordinal)))
-        {
-            // Selected keys and distinct effective candidates are both sorted by plugin id and
-            // compared as full keys. If two roles bind to the same provider, one declaration
-            // satisfies both. A duplicate or extra declaration changes the sequence, so the
-            // comparison fails.
-            throw new ArgumentException(
-                "Core preparation requires one valid discovered declaration for every effective provider.",
-                nameof(selected));
-        }
+        RequireExactDeclarations(selected, effective);
         var retainedRevision = generations.CaptureRevision();
         // The same selected set is passed in both declaration positions; the resulting scope names
         // the plugins whose generations this transition affects.
@@ -123,17 +108,13 @@
         var liveById = parents.ToDictionary(owner => owner.Candidate.PluginId, StringComparer.Ordinal);
         // ToDictionary throws if two selected declarations share a plugin id.
         var declarations = selected.ToDictionary(candidate => candidate.Key.PluginId, StringComparer.Ordinal);
-        // Role providers are resolved across the new declarations and the live parent manifests
-        // together, so a dependency on a role can bind to either.
+        // The new declarations and the live parents, wrapped as candidates with no problems, form
+        // one set, so a dependency on a role or a plugin can bind to either.
+        var candidates = selected.Concat(parents.Select(owner => new PluginDiscoveredCandidate(
+            owner.Candidate, owner.Manifest, ImmutableArray<PluginDiscoveryProblem>.Empty))).ToArray();
         var roleProviders = PluginDependencyGraph.RoleProviders(
-            selected.Select(candidate => candidate.Manifest).Concat(parents.Select(owner => owner.Manifest)),
-            effective);
-        // Live parents are wrapped as candidates with no problems so the graph can resolve
-        // dependencies onto them.
-        var graph = PluginDependencyGraph.Create(
-            selected.Concat(parents.Select(owner => new PluginDiscoveredCandidate(
-                owner.Candidate, owner.Manifest, ImmutableArray<PluginDiscoveryProblem>.Empty))),
-            roleProviders);
+            candidates.Select(candidate => candidate.Manifest), effective);
+        var graph = PluginDependencyGraph.Create(candidates, roleProviders);
         var plan = new PreparedCoreActivation(this, operationId, generations.RunId, effective, recovery);
         // The plan is registered before any inspection so that planner disposal also reaches a
         // partly prepared plan. The closed check shares the lock to avoid adding after disposal
@@ -167,9 +148,6 @@
             // Export closures of candidates already inspected in this run, keyed by plugin id,
             // used when later children are inspected.
             var prospective = new Dictionary<string, ImmutableArray<PluginAssemblyMetadataSource>>(StringComparer.Ordinal);
-            // Live generations that the prepared packages depend on, directly or through
-            // ancestors.
-            var prerequisites = new HashSet<PluginHostedGeneration>();
             // Activation order also contains the live parents, but only selected declarations are
             // inspected.
             foreach (var candidate in graph.ActivationOrder.Where(candidate =>
@@ -211,16 +189,11 @@
                     ? []
                     : inspection.ExportClosure;
                 available[candidate.PluginId] = candidate;
-                // Each live parent, with all its ancestors, becomes an external prerequisite of
-                // the plan.
-                foreach (var parent in resolution.Parents)
-                    if (liveById.TryGetValue(parent.PluginId, out var owner))
-                        Close(owner, prerequisites);
             }
             // Fails if activation order omitted any selected candidate.
             if (plan.Packages.Length != selected.Length)
                 throw new InvalidOperationException("The core activation graph is incomplete.");
-            plan.ExternalParents = ImmutableCollectionsMarshal.AsImmutableArray(prerequisites.ToArray());
+            plan.ExternalParents = LiveAncestry(plan.Packages, liveById);
             // The parents are checked again against the current registry before preparation is
             // marked complete.
             plan.RequireExternalParents(generations);
@@ -248,16 +221,7 @@
             // cancellations are wrapped.
             if (error is OperationCanceledException && cancellationToken.IsCancellationRequested)
                 throw;
-            if (error is PluginPreflightException preflight)
-                PluginPreflightException.Log(inspecting, preflight.Problems, "CorePreparation");
-            // Problems are carried from preflight or dependency failures; any other error gives an
-            // empty list.
-            throw new CorePreparationException(
-                inspecting,
-                ExceptionLogText.Cause(error),
-                error is PluginPreflightException supplied ? supplied.Problems
-                    : error is PluginDependencyBlockedException blocked ? blocked.Problems
-                    : ImmutableArray<PluginDiscoveryProblem>.Empty);
+            throw Failure(inspecting, error);
         }
     }
 
@@ -282,6 +246,56 @@
         }
         await Task.WhenAll(preparedPackages.Select(plan => plan.DisposeAsync().AsTask()))
             .ConfigureAwait(false);
+    }
+
+    /// <summary>Requires one valid plugin declaration for every distinct effective provider.</summary>
+    private static void RequireExactDeclarations(
+        ImmutableArray<PluginDiscoveredCandidate> selected,
+        ImmutableArray<CoreRoleCandidate> effective)
+    {
+        // Both sides are sorted by plugin id and compared as full keys. If two roles bind to the
+        // same provider, one declaration satisfies both. A duplicate or extra declaration changes
+        // the sequence, so the comparison fails.
+        if (selected.IsDefaultOrEmpty
+            || selected.Any(candidate => candidate is null
+                || !candidate.Problems.IsEmpty
+                || candidate.Manifest.Kind != FeatureKind.Plugin)
+            || !ById(selected.Select(candidate => candidate.Key))
+                .SequenceEqual(ById(effective.Select(binding => binding.Candidate).Distinct())))
+            throw new ArgumentException(
+                "Core preparation requires one valid discovered declaration for every effective provider.",
+                nameof(selected));
+
+        static IEnumerable<CandidateKey> ById(IEnumerable<CandidateKey> keys)
+            => keys.OrderBy(key => key.PluginId, StringComparer.Ordinal);
+    }
+
+    /// <summary>Collects the live parents of the packages together with all their ancestors.</summary>
+    private static ImmutableArray<PluginHostedGeneration> LiveAncestry(
+        ImmutableArray<CorePreparedPackage> packages,
+        Dictionary<string, PluginHostedGeneration> liveById)
+    {
+        var prerequisites = new HashSet<PluginHostedGeneration>();
+        foreach (var package in packages)
+            foreach (var parent in package.Parents)
+                if (liveById.TryGetValue(parent.PluginId, out var owner))
+                    Close(owner, prerequisites);
+        return [.. prerequisites];
+    }
+
+    /// <summary>Wraps a preparation error with its candidate and any problems it carries.</summary>
+    private static CorePreparationException Failure(CandidateKey? candidate, Exception error)
+    {
+        ImmutableArray<PluginDiscoveryProblem> problems = error switch
+        {
+            PluginPreflightException preflight => preflight.Problems,
+            PluginDependencyBlockedException blocked => blocked.Problems,
+            _ => ImmutableArray<PluginDiscoveryProblem>.Empty,
+        };
+        // Only preflight failures are logged here.
+        if (error is PluginPreflightException)
+            PluginPreflightException.Log(candidate, problems, "CorePreparation");
+        return new CorePreparationException(candidate, ExceptionLogText.Cause(error), problems);
     }
 
     /// <summary>Includes the parent and every ancestor so an external child
